On an image resource component, the HTTP setting and the partition size are only available as text. Every caller that wants a yes/no answer or a number has to compare or parse that text itself, and different callers can easily disagree on the rules. Let callers read both directly as a flag and as a whole number, while the existing text values stay exactly as they are.

IsUseHttp and PartitionSize are both declared as strings, and their own comments admit the awkwardness: one says callers must compare the text themselves instead of testing a bool, the other that arithmetic needs parsing by the caller. So the rules for reading these two columns live wherever somebody happens to need them. A caller that writes IsUseHttp == "true" gets false for "True", and nothing in the class tells them that is a mistake.

The obvious shortcut is to change the two property types, but that breaks any code that takes the strings today. ImageResource holds a field of this class, so there are probably readers further out that rely on the text. I prefer to leave both strings alone and put a typed reading beside each: UsesHttp as a bool, and PartitionSizeNumber as a nullable Int64. Both are computed from the existing properties, so the column names are not repeated. I give them no setter, since a derived value has nothing to store; as a side benefit, XML serialization skips properties that cannot be set, so the typed readings should not turn up there as extra elements.

For the flag, I do not know for certain which spelling the column holds, so I accept the two likely ones: "true" in any letter case, and "1". With "True", a caller has only the text today; UsesHttp gives true. With "0", "False", an empty string or null it gives false, and surrounding spaces are trimmed first. Treating unknown text as false means a spelling such as "yes" also reads as false, so the stored values still have to be checked against that rule. The raw string remains available for anyone who must tell a missing value from a negative one.

For the size, zero would be a poor answer for text that cannot be read, because it looks like a real size. Null says plainly that there is no usable number. "20480" gives 20480, while "50%", "20 GB", an empty string and null all give null, as does a negative number, which makes no sense as a size. I parse with the invariant culture so the result does not depend on the machine's regional settings, and I use Int64 because a size counted in bytes soon outgrows Int32. The unit is not stated anywhere here, so the comment says the number is in whatever unit the column uses, and I attempt no conversion.

The two existing comments have to change as well, since they would otherwise keep telling callers to do the work themselves. Tests should pin "True", "1", "0", " true " and null for the flag, and "20480", "50%", "-1" and null for the size. They should also confirm that IsUseHttp and PartitionSize still return their text untouched for the same rows.

@@ -60,8 +60,21 @@
         }
 
 		/// <summary>
+		/// IsUseHttp read as a flag: true for the text "true" in any letter case or for "1", and
+		/// false for anything else, including a missing value.
+		/// </summary>
+		public global::System.Boolean UsesHttp
+		{
+            get
+			{
+                string text = (this.IsUseHttp ?? string.Empty).Trim();
+                return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+		/// <summary>
 		/// Despite the Is prefix, this column is typed string with the tag "string". Callers get
-		/// text and must compare it themselves instead of testing a bool.
+		/// the stored text here; UsesHttp gives the same column as a bool.
 		/// </summary>
 		public global::System.String IsUseHttp
 		{
@@ -112,8 +125,26 @@
         }
 
 		/// <summary>
-		/// The size is kept as a string, not a number, so any arithmetic on it needs parsing by the
-		/// caller.
+		/// PartitionSize read as a whole number, in whatever unit the column uses. Null when the
+		/// text is missing, negative or not a plain whole number, such as a percentage.
+		/// </summary>
+		public global::System.Int64? PartitionSizeNumber
+		{
+            get
+			{
+                long size;
+                if (long.TryParse(this.PartitionSize, global::System.Globalization.NumberStyles.Integer,
+                    global::System.Globalization.CultureInfo.InvariantCulture, out size) && size >= 0)
+                {
+                    return size;
+                }
+                return null;
+            }
+        }
+
+		/// <summary>
+		/// The size is kept as a string, not a number. PartitionSizeNumber gives it parsed, where
+		/// the text allows it.
 		/// </summary>
 		public global::System.String PartitionSize
 		{
